A test that waits for a label's status record in the base station stand-in learns only that the wait was in vain, not what the label held instead. Waiting for such a record should yield the record, and a timeout should tell the label's last state.

Line answers at once: it reads the status and gives the first record that starts with the kind and the label's MAC and contains a text, or null. A test that needs a record to appear has to wrap it in a condition such as standIn.Line("label", mac, " reset=3 ") != null. The throwing WaitFor sees only true or false from that, so its TimeoutException can say no more than "waited in vain for " plus a text fixed before the wait began. The records that would explain the failure have been read and dropped, and on success the caller must ask again to get the record.

I add an instance method, WaitForLine, that takes the same kind, MAC and text as Line, plus a number of seconds. The filter on kind and MAC moves into a private Lines, so that Line and the wait agree on which records belong to a label. Changing the throwing WaitFor instead would not help: it is static and takes any condition, so it has no station or label to report on.

Say a label's only label record carries " reset=2 " and the test waits for " reset=3 ". With Line in a condition the result is null each time, and the message holds just the caller's text. With WaitForLine the message names the kind, the MAC and the wanted text, then quotes the record with " reset=2 ". If the record does come to carry " reset=3 ", that record is returned.

The message must come from the last reading the wait tested, not from a fresh one, or it could show the very record that was missed. So the condition keeps each reading in held, and the returned record comes from there too. A label with no record of that kind gives "no such record" rather than an empty ending. Line still picks the first match or null. A test should pin down the returned record, the state quoted on a short timeout, and the case of an unknown MAC.

@@ -74,7 +74,13 @@
         /// <summary>The status record of a kind ("label", "periph", "image") for a label, holding a text.</summary>
         public string Line(string kind, string mac, string contains = "")
         {
-            return Inspect().Split('\n').FirstOrDefault(l => l.StartsWith(kind + " mac=" + mac + " ") && l.Contains(contains));
+            return Lines(kind, mac).FirstOrDefault(l => l.Contains(contains));
+        }
+
+        /// <summary>All status records of a kind for a label.</summary>
+        private string[] Lines(string kind, string mac)
+        {
+            return Inspect().Split('\n').Where(l => l.StartsWith(kind + " mac=" + mac + " ")).ToArray();
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 30)
@@ -91,6 +97,17 @@
         public static void WaitFor(Func<bool> condition, string what)
         {
             if (!WaitFor(condition)) throw new TimeoutException("waited in vain for " + what);
+        }
+
+        /// <summary>Waits for the status record that Line looks for and returns it. A wait in vain throws,
+        /// telling the records of that kind that the label held last.</summary>
+        public string WaitForLine(string kind, string mac, string contains = "", int seconds = 30)
+        {
+            string[] held = null;
+            if (!WaitFor(() => (held = Lines(kind, mac)).Any(l => l.Contains(contains)), seconds))
+                throw new TimeoutException($"waited in vain for {kind} mac={mac} with \"{contains}\", last held: "
+                    + (held.Length == 0 ? "no such record" : string.Join("; ", held)));
+            return held.First(l => l.Contains(contains));
         }
 
         public static int FreePort()
